When the table stops showing an overview, every formula row silently loses its Overview setting. If the overview comes back, each row has to be set again by hand. A saved row that includes Overview, loaded into a grid without an overview, also keeps a show state that the row's choices do not offer.

Formula rows should remember an overview choice while the overview is unavailable. They should bring it back when the overview returns and keep it when the formulas are saved. If the user picks another show state in the meantime, that choice wins and the remembered overview is dropped.

Today the `ShowOverview` setter has one reaction when the grid loses its overview: `ShowState &= ~FormulaShowState.Overview`. The flag is gone for good. When the grid later sets `ShowOverview` back to true, the setter only raises `ShowOverview` and `PossibleShowStates`. The row stays at whatever is left, so the user's choice for that row is lost after a single toggle.

There is a second gap. The skeleton constructor copies `skeleton.ShowState` straight into `_showState`, while `_showOverview` starts out false. As far as I can tell, the grid sets `ShowOverview` on each row after building it. When the grid has no overview it assigns false. The setter sees the same value and returns early, so nothing drops the flag. A row saved with Overview, loaded into a grid without one, therefore carries a state that `PossibleShowStates` (only None and SubQuestion) does not contain. A combo box bound to those choices would have nothing to select.

Both problems come from the same design: the row keeps one field that must serve as what is shown now and also as what the user wants. I want a separate memory of "the user had Overview, but the grid cannot show it." That is a private bool, `_overviewHidden`. `_showState` always holds the state the grid can actually show.

The `ShowOverview` setter now sets the memory when the overview goes away and the row had Overview, then strips the flag. When the overview comes back and the memory is set, it clears the memory and adds Overview back. The skeleton constructor does the same split right away: because `_showOverview` starts false, it stores the saved state without Overview and sets the memory if the saved state had it. When the grid then sets `ShowOverview` to true, the flag is restored. When the grid sets it to false, the early return is now harmless, because the state is already consistent.

Explicit user choices need a rule. Suppose the overview is hidden and the user changes the show state, say from SubQuestion to None. Bringing Overview back later would then surprise the user. So the public `ShowState` setter forgets the remembered overview when a real change happens while `ShowOverview` is false. The equal-value early return comes first, so assigning the same value forgets nothing.

The setter's own internal adjustments must not count as user choices. A private `SetShowState` therefore changes the field and raises `ShowState` without touching the memory. The `ShowOverview` setter uses it instead of going through the property. The notification a binding sees is still "ShowState" with the same timing as before.

Saving has to keep the remembered choice, or a save and reload while the overview is off would still lose it. `GetSkeleton` writes `ShowState | FormulaShowState.Overview` when the memory is set. This uses the flags the stored format already has, so the format is unchanged. The only difference a caller notices is that `Entry.ShowState` can include Overview while the live `ShowState` does not. Loading that entry leads back to the same split.

I considered another route: stop stripping the flag at all and filter Overview out only where the table is built. That would leave `ShowState` holding values missing from `PossibleShowStates`, which is exactly the inconsistency I want to remove. It would also push the work into code that reads this row from elsewhere.

Two examples, assuming `FormulaShowState` is a flags enum with None as zero, as the existing `&= ~` suggests. Take a row at SubQuestion plus Overview. The grid turns the overview off, then on. Today it ends at SubQuestion. With the new setter it passes through SubQuestion and ends at SubQuestion plus Overview again. Now take an entry saved with SubQuestion plus Overview, loaded into a grid without an overview. Today `ShowState` stays SubQuestion plus Overview, and a save writes it back unchanged. With the new code `ShowState` reads SubQuestion, the save still writes SubQuestion plus Overview, and turning the overview on shows SubQuestion plus Overview.

Edge cases. An entry saved with Overview alone loads as None with the memory set, and comes back as Overview. A row without Overview never sets the memory, so toggling does nothing to it. The parameterless constructor starts at SubQuestion with no memory. Tests should pin down the toggle round trip, the forget rule when the user changes the state while the overview is hidden, the load split, and the skeleton carrying the remembered flag. They should also check that an unchanged assignment to `ShowState` keeps the memory.

@@ -16,6 +16,7 @@
         private TabulationType _tabulationType = TabulationType.Regular;
         private FormulaShowState _showState = FormulaShowState.SubQuestion;
         private bool _showOverview;
+        private bool _overviewHidden;
         private FormulaItem _partInPercentNumerator;
         private double? _partInPercentNumeratorValue;
         private double? _partInPercentNamedRangeValue;
@@ -42,7 +43,8 @@
             Label.LoadFromSkeleton(skeleton.Text);
             Range.LoadFromSkeleton(skeleton.Range);
             _tabulationType = skeleton.TabulationType;
-            _showState = skeleton.ShowState;
+            _showState = skeleton.ShowState & ~FormulaShowState.Overview;
+            _overviewHidden = (skeleton.ShowState & FormulaShowState.Overview) == FormulaShowState.Overview;
             _partInPercentNumeratorValue = skeleton.PartInPercent_NumeratorValue;
             _partInPercentNamedRangeValue = skeleton.PartInPercent_NamedRangeValue;
             _partInPercentNamedRange = skeleton.PartInPercent_NamedRange;
@@ -87,8 +89,11 @@
                 {
                     return;
                 }
-                _showState = value;
-                NotifyPropertyChanged("ShowState");
+                if (!ShowOverview)
+                {
+                    _overviewHidden = false;
+                }
+                SetShowState(value);
             }
         }
 
@@ -97,7 +102,8 @@
             : new[] { FormulaShowState.None, FormulaShowState.SubQuestion };
 
         /// <summary>
-        /// Set by the grid. Losing the overview drops it from ShowState.
+        /// Set by the grid. Losing the overview drops it from ShowState but remembers it; getting
+        /// the overview back restores it unless ShowState was changed in the meantime.
         /// </summary>
         public bool ShowOverview
         {
@@ -111,9 +117,18 @@
                 _showOverview = value;
                 NotifyPropertyChanged("ShowOverview");
                 NotifyPropertyChanged("PossibleShowStates");
-                if (!value)
-                {
-                    ShowState &= ~FormulaShowState.Overview;
+                if (value)
+                {
+                    if (_overviewHidden)
+                    {
+                        _overviewHidden = false;
+                        SetShowState(_showState | FormulaShowState.Overview);
+                    }
+                }
+                else if ((_showState & FormulaShowState.Overview) == FormulaShowState.Overview)
+                {
+                    _overviewHidden = true;
+                    SetShowState(_showState & ~FormulaShowState.Overview);
                 }
             }
         }
@@ -187,7 +202,7 @@
                 Text = Label.Skeleton,
                 Range = Range.Skeleton,
                 TabulationType = TabulationType,
-                ShowState = ShowState,
+                ShowState = _overviewHidden ? ShowState | FormulaShowState.Overview : ShowState,
                 PartInPercent_NumeratorIndex = IsPartInPercent ? numeratorIndex : null,
                 PartInPercent_NumeratorName = PartInPercent_Numerator?.Name,
                 PartInPercent_NumeratorValue = IsPartInPercent ? PartInPercent_NumeratorValue : null,
@@ -332,6 +347,16 @@
 
         #region private_methods
 
+        private void SetShowState(FormulaShowState value)
+        {
+            if (_showState == value)
+            {
+                return;
+            }
+            _showState = value;
+            NotifyPropertyChanged("ShowState");
+        }
+
         private void SetNoValue()
         {
             Abs = null;
